Analysis forms and block analysis forms can be registered for user module refreshes, but never taken out again, so a closed form stays referenced and keeps being refreshed. Let a form of either kind be unregistered when it closes, without triggering a refresh of the others.

Registration only goes one way at present. AnalysisMainForm passes itself to UserModuleManager.AddAnalysis, which finishes by calling BindUserModule, and AddBlockAnalysisForm does the same job for block forms and finishes with BindUserModuleForBlock. Both lists are static, so a form that has been added stays reachable for the life of the process, and every later pass probably calls into it even after its window is gone. The cause is simply that the class offers no counterpart to its two add methods.

I want one removal method per list, each taking the same lock as the rest of the class: Monitor.Enter on the list, the removal in a try, and Monitor.Exit in the finally. Having the manager detect closed forms during a pass is the alternative, but a closed form would then stay referenced until the next pass happened to run. An explicit call lets the form decide when it leaves. I do not want removal to end with a rebind as adding does, because a departing form changes no user module and the others would reload for nothing.

Take analysisList holding A and B. Today, once A closes, the list still holds both, and BindUserModule still has A to deal with. With the new method, RemoveAnalysis(A) leaves only B, and the next pass starts from that shorter list. Calling RemoveAnalysis(A) a second time does nothing, because List.Remove returns false for an absent item instead of throwing. If A had been added twice, one call would take out only the first entry, so each add needs its own removal.

A removal from another thread waits while BindUserModule holds the lock. Monitor is reentrant, however, so a form that unregisters itself from inside its own rebind could shift the list under the running pass; the call therefore belongs in the form's closing path. The forms still have to make that call, which is separate work. A test should pin down that a removed form is not rebound, that the remaining forms still are on the next pass, that removal itself starts no pass, and that the two lists stay independent.

@@ -28,6 +28,20 @@
             BindUserModule();
         }
 
+        // A form leaving does not alter the user modules, so no rebind pass follows a removal.
+        public static void RemoveAnalysis(AnalysisMainForm analysisMainForm)
+        {
+            Monitor.Enter(analysisList);
+            try
+            {
+                analysisList.Remove(analysisMainForm);
+            }
+            finally
+            {
+                Monitor.Exit(analysisList);
+            }
+        }
+
         public static void AddBlockAnalysisForm(BlockAnalysisForm analysisMainForm)
         {
             Monitor.Enter(blockAnalysisFormList);
@@ -40,6 +54,19 @@
                 Monitor.Exit(blockAnalysisFormList);
             }
             BindUserModuleForBlock();
+        }
+
+        public static void RemoveBlockAnalysisForm(BlockAnalysisForm analysisMainForm)
+        {
+            Monitor.Enter(blockAnalysisFormList);
+            try
+            {
+                blockAnalysisFormList.Remove(analysisMainForm);
+            }
+            finally
+            {
+                Monitor.Exit(blockAnalysisFormList);
+            }
         }
 
         public static void BindUserModule()
